Everything the feed layout knows about a column is scattered: its default width, header title, saved key, the parsing of that key and its place in the default order are each spelled out separately. Adding or changing a column means touching all of them. A forgotten spot does not fail; the column quietly passes for Примечание, in the header or, worse, in the saved setting. Describe each column once, so those facts cannot drift apart. Nothing visible should change: same widths, titles, default order, saved strings, and accepted keys, including "счет" without ё.

The layout class holds five parallel descriptions of the same ten columns. ШиринаИзКоробки maps a column to a width, Имя maps it to a header title, Ключом maps it to the saved key, ПоКлючу maps the key back, and Коробка lists the columns in default order. Each is correct on its own today. What is missing is anything that ties them together, so agreement between them depends on whoever touches the file remembering all five.

What makes this more than untidy is the way the switches end. ШиринаИзКоробки falls to 0, Имя falls to "Примечание" and Ключом falls to "примечание". Those default arms are also how the real Примечание column gets its title and key, so the compiler cannot separate a deliberate default from a forgotten arm. A new column that misses one of them compiles cleanly and borrows somebody else's identity.

The saved key is the costly case. Suppose a new column is added to the enum and to Коробка but not to Ключом, and it stands with width 90 just ahead of Примечание with width 200. Собрать then writes "примечание=90,примечание=200" for that pair. On the next read ПоКлючу resolves both to Примечание, the first occurrence wins, and the second is skipped. The real Примечание ends up with 90, its own 200 is gone, and the new column's place is lost from the string.

So I want one row per column carrying the column itself, its key, its title, its default width and, where there is one, a second accepted spelling of the key. Key and title are mandatory in a row, which means a column cannot be half described: once it has a row, it has its own title and its own saved key. Width stays optional with 0 as the default, because 0 already means that the box sets no width, and both Статья and Примечание rely on that.

I consider keeping the switches and merely making their default arms throw. That would turn silent mistakes into loud ones, but it would still leave five lists to maintain, and it would change what callers get for an unexpected enum value: today they receive a width of 0 and a title, not an exception. A display setting is a poor place to start throwing, so I keep the fallback and remove the duplication instead.

The fallback therefore has to survive exactly. Looking up a description by column returns its row, or the Примечание row when there is none. For a value such as (КолонкаЛенты)99 the present switches give 0, "Примечание" and "примечание"; the Примечание row has width 0 and those same two strings, so all three answers stay the same. An enum member left out of the table altogether still passes for Примечание. That gap remains, but it is now one omission to look for, not several.

I put the rows in the current default order: Статья, Расход, Доход, Счёт, Проект, Где, Кто, Кому, Примечание, Остаток. Коробка can then be derived from the table, and the fifth list disappears as a hand-kept copy. It remains a public static readonly field of the same type with the same sequence, so anything reading it needs no change. The price is that row order now carries meaning, and I state that beside the table so nobody sorts it alphabetically.

Deriving one static field from another brings in initialization order. C# runs static field initializers in textual order within a class, so the table must stand above Коробка. If somebody later moved it below, Коробка would enumerate a null reference and the type initializer would fail on first use. The table goes near the top next to the constants, and a short comment at Коробка records the dependency. That is simpler than adding a static constructor just for this.

КоробкаДо1211 stays a literal list. It looks like a sixth copy, but it records an order that was the default in the past, and it should not follow the table when the present default moves. Folding it into the rows as an old position number would tie history to current data for no gain. A remark on that field says why it is separate, since the natural next step for a reader of the new shape would be to derive it too.

Key parsing gets a slightly different shape. Today ПоКлючу returns a bool and an out column, and on failure it has to fill the out value with Статья, which its own comment calls a filler. Returning the matching row or null removes that meaningless value. In Разобрать the part is skipped when there is no row, and the duplicate check and the new МестоКолонки take the column from the row. The order of those checks and the width parsing between them stay as they are.

Matching keeps ToLowerInvariant followed by plain string equality. A case-insensitive comparer would look neater, but it is not the same operation for every character, and saved settings are not where I want to find out the difference. Take "счет=95": the present switch lowercases the key and its "счёт" or "счет" case gives Счёт, with the width 95 kept. With the table, the Счёт row matches through its second spelling and gives the same column and width. An unknown key such as "итог" matches no case today and no row afterwards, and is skipped both times.

Writing must not move by a character, because the string is stored. Собрать takes the key from the row, appends "=" and the width formatted with "0" in the invariant culture when there is a width, and still puts the marker at the end. For Кому with width 140 the result is "кому=140" before and after; without a width it is "кому". The second spelling is only for reading, so Счёт is always written as "счёт", as it is now. I fetch the key once per column, which also shortens a long expression.

Each lookup becomes a scan over ten rows instead of a switch. I could build dictionaries by column and by key, but that would add two more static fields with their own ordering constraints, and the key one would have to take in the second spelling as well. For ten entries a linear scan is enough and keeps the whole mechanism in one place. If the width lookup turns out to sit in a hot drawing path, which I doubt, a dictionary can go behind the same lookup later.

Tests should pin the facts rather than the table's shape. The width and title of all ten columns and the order of Коробка deserve literal expectations, along with the fallback for an undefined enum value. A round trip of every column with a distinct whole width through Собрать and Разобрать proves that no two rows share a key, and "СЧЕТ=95" covers both lowercasing and the second spelling. One more check, that Коробка contains every value of КолонкаЛенты, catches the remaining mistake: a new enum member without a row.

@@ -5,7 +5,8 @@
  * fills in missing columns, and moves an old default order to the current one. Собрать always
  * appends the marker, so a layout it saved is never reordered on a later read. Записать stores an
  * empty string when the layout is the default one, and skips saving when the value has not
- * changed.
+ * changed. The key, title and default width of every column sit in one table, Описания, and the
+ * order of its rows is the default order.
  */
 using Microsoft.EntityFrameworkCore;
 using CybeRio.Core.Сущности;
@@ -26,35 +27,37 @@
     /// <summary>Пометка, что раскладка записана уже при новом коробочном порядке.</summary>
     public const string ПометкаНовогоПорядка = "порядок1211";
 
+    /// <summary>Всё, что раскладка знает об одной колонке.</summary>
+    /// <param name="Колонка">О какой колонке речь.</param>
+    /// <param name="Ключ">Как колонка записана в строке настройки; только строчными.</param>
+    /// <param name="Подпись">Как колонка подписана в шапке ленты.</param>
+    /// <param name="Ширина">Коробочная ширина; 0, если коробка её не подшивает.</param>
+    /// <param name="ДругойКлюч">Второе написание ключа, принимается только при чтении.</param>
+    private sealed record ОписаниеКолонки(
+        КолонкаЛенты Колонка, string Ключ, string Подпись, double Ширина = 0, string? ДругойКлюч = null);
+
+    /// <summary>Все колонки ленты, по строке на каждую.</summary>
+    // The order of the rows matters: Коробка is built from it.
+    private static readonly IReadOnlyList<ОписаниеКолонки> Описания =
+    [
+        new(КолонкаЛенты.Статья, "статья", "Статья"),
+        new(КолонкаЛенты.Расход, "расход", "Расход", 108),
+        new(КолонкаЛенты.Доход, "доход", "Доход", 108),
+        new(КолонкаЛенты.Счёт, "счёт", "Счёт", 120, ДругойКлюч: "счет"),
+        new(КолонкаЛенты.Проект, "проект", "Проект", 140),
+        new(КолонкаЛенты.Где, "где", "Где", 150),
+        new(КолонкаЛенты.Кто, "кто", "Кто", 110),
+        new(КолонкаЛенты.Кому, "кому", "Кому / от кого", 140),
+        new(КолонкаЛенты.Примечание, "примечание", "Примечание"),
+        new(КолонкаЛенты.Остаток, "остаток", "Остаток", 112),
+    ];
+
     /// <summary>Коробочная ширина колонки, пока её не тронули.</summary>
     /// <returns>0, если коробка не подшивает ширину.</returns>
-    public static double ШиринаИзКоробки(КолонкаЛенты колонка) => колонка switch
-    {
-        КолонкаЛенты.Проект => 140,
-        КолонкаЛенты.Где => 150,
-        КолонкаЛенты.Счёт => 120,
-        КолонкаЛенты.Кто => 110,
-        КолонкаЛенты.Кому => 140,
-        КолонкаЛенты.Расход => 108,
-        КолонкаЛенты.Доход => 108,
-        КолонкаЛенты.Остаток => 112,
-        _ => 0,
-    };
+    public static double ШиринаИзКоробки(КолонкаЛенты колонка) => Описание(колонка).Ширина;
 
     /// <summary>Как колонка подписана в шапке ленты.</summary>
-    public static string Имя(КолонкаЛенты колонка) => колонка switch
-    {
-        КолонкаЛенты.Статья => "Статья",
-        КолонкаЛенты.Проект => "Проект",
-        КолонкаЛенты.Где => "Где",
-        КолонкаЛенты.Счёт => "Счёт",
-        КолонкаЛенты.Кто => "Кто",
-        КолонкаЛенты.Кому => "Кому / от кого",
-        КолонкаЛенты.Расход => "Расход",
-        КолонкаЛенты.Доход => "Доход",
-        КолонкаЛенты.Остаток => "Остаток",
-        _ => "Примечание",
-    };
+    public static string Имя(КолонкаЛенты колонка) => Описание(колонка).Подпись;
 
     /// <summary>Раскладка, записанная в базе.</summary>
     public static IReadOnlyList<МестоКолонки> Прочитать(КонтекстБазы база)
@@ -74,16 +77,16 @@
             var разобр = часть.Split('=', 2);
             // The marker is matched case-insensitively wherever it appears, not only at the end.
             if (разобр[0].Equals(ПометкаНовогоПорядка, StringComparison.OrdinalIgnoreCase)) { новыйПорядок = true; continue; }
-            if (!ПоКлючу(разобр[0], out var колонка)) continue;
+            if (ПоКлючу(разобр[0]) is not { } описание) continue;
             // The first occurrence of a column wins; a later duplicate and its width are ignored.
-            if (места.Any(м => м.Колонка == колонка)) continue;
+            if (места.Any(м => м.Колонка == описание.Колонка)) continue;
             // A width is kept only if it is present, parses as an invariant float and is above
             // zero; "0", "-5" or "abc" give null, which means the default width.
             double? ширина = разобр.Length == 2
                 && double.TryParse(разобр[1], System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out var громада) && громада > 0
                     ? громада : (double?)null;
-            места.Add(new МестоКолонки(колонка, ширина));
+            места.Add(new МестоКолонки(описание.Колонка, ширина));
         }
         // Each missing column is inserted right after its predecessor in Коробка. Because the loop
         // runs in that order, the predecessor is always already present. Example: "расход,статья"
@@ -108,7 +111,13 @@
     /// <summary>Строка, в которой раскладка записывается: порядок и ширины.</summary>
     public static string Собрать(IEnumerable<МестоКолонки> места)
         => string.Join(',', места
-            .Select(м => м.Ширина is { } громада ? $"{Ключом(м.Колонка)}={громада.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}" : Ключом(м.Колонка))
+            .Select(м =>
+            {
+                var ключ = Описание(м.Колонка).Ключ;
+                return м.Ширина is { } громада
+                    ? $"{ключ}={громада.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}"
+                    : ключ;
+            })
             .Append(ПометкаНовогоПорядка));
 
     /// <summary>Записывает раскладку в таблице настроек.</summary>
@@ -129,51 +138,26 @@
     }
 
     /// <summary>
-    /// Собрать writes these lowercase keys, and ПоКлючу reads them back.
+    /// The row of a column; a value that has no row is treated as Примечание.
     /// </summary>
-    private static string Ключом(КолонкаЛенты колонка) => колонка switch
+    private static ОписаниеКолонки Описание(КолонкаЛенты колонка)
+        => Описания.FirstOrDefault(о => о.Колонка == колонка)
+           ?? Описания.First(о => о.Колонка == КолонкаЛенты.Примечание);
+
+    private static ОписаниеКолонки? ПоКлючу(string ключ)
     {
-        КолонкаЛенты.Статья => "статья",
-        КолонкаЛенты.Проект => "проект",
-        КолонкаЛенты.Где => "где",
-        КолонкаЛенты.Счёт => "счёт",
-        КолонкаЛенты.Кто => "кто",
-        КолонкаЛенты.Кому => "кому",
-        КолонкаЛенты.Расход => "расход",
-        КолонкаЛенты.Доход => "доход",
-        КолонкаЛенты.Остаток => "остаток",
-        _ => "примечание",
-    };
-
-    private static bool ПоКлючу(string ключ, out КолонкаЛенты колонка)
-    {
-        // The key is lowercased, and "счет" without ё is also accepted. On false the out value is
-        // just a filler, and the caller skips the part.
-        switch (ключ.ToLowerInvariant())
-        {
-            case "статья": колонка = КолонкаЛенты.Статья; return true;
-            case "проект": колонка = КолонкаЛенты.Проект; return true;
-            case "где": колонка = КолонкаЛенты.Где; return true;
-            case "счёт" or "счет": колонка = КолонкаЛенты.Счёт; return true;
-            case "кто": колонка = КолонкаЛенты.Кто; return true;
-            case "кому": колонка = КолонкаЛенты.Кому; return true;
-            case "примечание": колонка = КолонкаЛенты.Примечание; return true;
-            case "расход": колонка = КолонкаЛенты.Расход; return true;
-            case "доход": колонка = КолонкаЛенты.Доход; return true;
-            case "остаток": колонка = КолонкаЛенты.Остаток; return true;
-            default: колонка = КолонкаЛенты.Статья; return false;
-        }
+        // The key is lowercased, and a second spelling, such as "счет" without ё, is also accepted.
+        // null means that no column has this key, and the caller skips the part.
+        var искомый = ключ.ToLowerInvariant();
+        return Описания.FirstOrDefault(о => о.Ключ == искомый || о.ДругойКлюч == искомый);
     }
 
     /// <summary>Коробочный порядок колонок.</summary>
-    public static readonly IReadOnlyList<КолонкаЛенты> Коробка =
-    [
-        КолонкаЛенты.Статья, КолонкаЛенты.Расход, КолонкаЛенты.Доход,
-        КолонкаЛенты.Счёт, КолонкаЛенты.Проект, КолонкаЛенты.Где, КолонкаЛенты.Кто, КолонкаЛенты.Кому,
-        КолонкаЛенты.Примечание, КолонкаЛенты.Остаток,
-    ];
+    // Static initializers run from top to bottom, so Описания must stay above this field.
+    public static readonly IReadOnlyList<КолонкаЛенты> Коробка = [.. Описания.Select(о => о.Колонка)];
 
     /// <summary>Коробочный порядок колонок до новой коробки.</summary>
+    /// <remarks>Записан отдельно от Описания: прошлый порядок не меняется вместе с нынешним.</remarks>
     public static readonly IReadOnlyList<КолонкаЛенты> КоробкаДо1211 =
     [
         КолонкаЛенты.Статья, КолонкаЛенты.Проект, КолонкаЛенты.Где, КолонкаЛенты.Счёт,
